Weapon-skill stats (Axe, Sword, Dagger, Bow, Staff and the rest) currently count as relevant for every spec, as if they were Stamina. A Priest or Druid therefore "values" Sword skill, and gear whose only useful stats are a skill the class can never use still counts as relevant to it. Weapon-skill relevance should follow the weapon tables this ruleset already keeps: a spec should value a skill only when its class can wield that kind of weapon. Survival and resistance stats should stay universal, and the docs on the weapon tables should say they now drive this.

Today GetStatRelevantSpecs puts every weapon-skill stat in the same case as Stamina, HealthRegen, Health and the six resistances. That case walks ClassicWowConstants.AllSpecs and yields every spec. The comment above it says this plainly: survival, resistance and weapon-skill stats count for every spec. GetSpecToRelevantStats then files all thirteen skills (Axe, Axe2h, Bow, Crossbow, Dagger, Gun, Mace, Mace2h, Sword, Sword2h, Staff, Fist, Polearm) under every spec key. So a Priest spec's set holds Sword and Polearm, even though no table in the file lets a Priest equip either.

The cause is that weapon skills were grouped by how widely they appear rather than by who can use them. Survival and resistance stats really are useful to everyone. A weapon skill is useful only to a class that can hold the weapon. The file already records exactly that in WeaponTypeToClass1h, WeaponTypeToClass2h and WeaponTypeToClassRange, which GetItemRelevantSlots uses to decide weapon slots. The stat relevance just never consults them.

This matters in the non-weapon branch of GetItemRelevantSlots. There an item is dropped when it carries a stat outside _genericStats and none of its stats is in the spec's set. Take a ring with Sword and Strength, offered to a Priest healing spec. Today Sword sits in the Priest's set, so the relevance test passes and the ring yields its slot. With the change, Sword is absent because the one-hand Sword table lists Hunter, Mage, Paladin, Rogue, Warlock and Warrior only. Strength goes to physical DPS and tank specs, so nothing in the ring is relevant and the method yields nothing. For a Mage the same ring still passes, because Sword stays in the Mage's set. For a Rogue spec, Sword and Strength both stay relevant, so nothing changes.

Not every item is affected. An item that also carries Stamina still passes for every spec, since Stamina remains universal and lands in every spec's set. Weapons never reach the stat test, so their slots do not change. The behaviour shifts only for accessories and armour whose stats are all either weapon skills or stats the spec does not care about. That is the narrow case the task describes.

I want the weapon tables to be the single source of truth instead of writing a second class list per skill. A hand-written spec list per skill could drift from the tables. With shared sets, a fix to who can wield maces also fixes who values Mace skill. To do that I need a mapping from each skill stat to the right table and weapon type. One-hand skills read WeaponTypeToClass1h under Axe, Dagger, Fist, Mace and Sword. Two-hand skills read WeaponTypeToClass2h under Axe, Mace, Sword, Staff and Polearm, because Staff and Polearm exist only there. Bow, Crossbow and Gun read WeaponTypeToClassRange.

I considered a static readonly dictionary from stat to class set for that mapping. Static field initialisers run in textual order, though, and the weapon tables are declared well below GetStatRelevantSpecs. A dictionary placed near the top would read null tables, and placing it far from its only user would be awkward. A small private method with a switch avoids the ordering question entirely. It only runs lazily, from inside the iterator, long after the type is initialised. It returns the table's own set. For a stat that is not a weapon skill it returns a fresh empty set, so a future caller that passes the wrong stat gets no specs instead of an exception. The sets are shared with the tables, so the method must never be used to modify them. I keep it private and say so in its summary.

Inside GetStatRelevantSpecs I move the thirteen skill labels into their own case, placed ahead of the survival case. That case fetches the wielder set once, then walks AllSpecs and yields each spec whose ToClass result is in that set. This mirrors how the Mana case already filters AllSpecs by class, so the shape is familiar. The local needs a name that does not clash with the Mana case's cls, because switch sections share one scope. The foreach variable spec is already reused across sections, so that part is safe. The survival case keeps Stamina, HealthRegen, the six resistances and Health, still yielding every spec. Its comment has to drop the words "weapon-skill" and otherwise stays true, including the note that Stamina passes the relevance test for every spec.

I also considered giving Bow, Crossbow and Gun to every Hunter subspec, the way the ranged combat stats are tied to Classes.Hunter. But WeaponTypeToClassRange lets Rogue and Warrior fire bows, crossbows and guns too. Their skills are real for those classes, so the table is the better authority. The ranged combat stats themselves keep their Hunter-only rule. I am changing weapon skills alone, not revisiting that deliberate choice.

Several edge cases come up. Dagger's one-hand list includes Druid, Mage, Priest, Warlock and Warrior, so all of those keep Dagger. Staff's two-hand list includes everyone except Paladin and Rogue. Mace in the one-hand table includes Priest and Rogue, while Mace2h does not, so a Rogue values Mace but not Mace2h. A spec whose class appears in no table would receive no weapon skills, probably only possible for a spec mapping to Classes.None, if AllSpecs holds one. Such a spec still gets a dictionary key through Stamina, so the direct indexing in GetItemRelevantSlots cannot miss.

GetSpecToRelevantStats needs no logic change, because it simply files whatever the iterator yields. Its summary gives Mana as an example, and I extend that example to show the new effect. Sword reaches no Priest or Druid set. The file header describes GetStatRelevantSpecs as a plain stat-to-spec map, and should now mention that weapon skills go through the weapon tables.

The three weapon-table summaries currently describe only their use in GetItemRelevantSlots. Once they also decide which specs value a skill, editing a class list has a second effect that a maintainer would not expect. So each summary should name the skill stats that read from it. The ranged one should note that Bow, Crossbow and Gun skills follow its shared list, while the Wand entry backs no skill stat.

The change a caller would notice is confined to the contents of GetSpecToRelevantStats and to GetItemRelevantSlots and CanUseInSlot for non-weapon items with weapon-skill stats. Stat ordering, key presence and every non-skill stat stay as they are. EnchantSlots, the slot sets and the set identifiers are untouched.

A test should pin down a few things. A Priest spec's set from GetSpecToRelevantStats contains Dagger, Mace and Staff, and lacks Sword, Axe, Polearm and Bow. A Rogue spec's set contains Sword, Dagger, Fist, Mace, Bow, Crossbow and Gun, and lacks Axe, Axe2h and Staff. A Warrior spec's set contains all thirteen. Every spec still contains Stamina and the resistances. On the item side, a non-weapon Finger1 item with only Sword and Strength should yield nothing for a Priest spec and Finger1 for a Warrior protection spec. The same item with Stamina added should still yield Finger1 for the Priest.

@@ -1,6 +1,8 @@
 /*
  * Decides which equipment slots, enchantable slots and stats matter for a given class or spec in
- * the Classic ruleset. GetStatRelevantSpecs maps each stat to the specs that value it, and
+ * the Classic ruleset. GetStatRelevantSpecs maps each stat to the specs that value it, reading
+ * weapon-skill stats through the weapon tables so that only specs whose class can wield that kind
+ * of weapon value its skill, and
  * GetSpecToRelevantStats inverts that over every ClassicWowStats value into a spec-to-stats
  * dictionary. Callers build that dictionary first and pass it into GetItemRelevantSlots.
  * GetItemRelevantSlots combines it with the weapon, armour-type and generic-stat tables to yield
@@ -159,17 +161,9 @@
 						yield return spec;
 					}
 					break;
-				// Survival, resistance and weapon-skill stats count for every spec. As a result,
-				// any item carrying, say, Stamina passes the relevance test in
-				// GetItemRelevantSlots for every spec in AllSpecs.
-				case ClassicWowStats.Stamina:
-				case ClassicWowStats.HealthRegen:
-				case ClassicWowStats.ArcaneResistance:
-				case ClassicWowStats.FireResistance:
-				case ClassicWowStats.FrostResistance:
-				case ClassicWowStats.HolyResistance:
-				case ClassicWowStats.NatureResistance:
-				case ClassicWowStats.ShadowResistance:
+				// Weapon-skill stats count only for specs whose class can wield that kind of
+				// weapon, as decided by the same weapon tables GetItemRelevantSlots uses. A Priest
+				// spec, for example, is yielded for Dagger but not for Sword.
 				case ClassicWowStats.Axe:
 				case ClassicWowStats.Axe2h:
 				case ClassicWowStats.Bow:
@@ -183,6 +177,26 @@
 				case ClassicWowStats.Staff:
 				case ClassicWowStats.Fist:
 				case ClassicWowStats.Polearm:
+					HashSet<Classes> wielders = GetWeaponSkillClasses(stat);
+					foreach (SubSpecs spec in ClassicWowConstants.AllSpecs)
+					{
+						if (wielders.Contains(spec.ToClass()))
+						{
+							yield return spec;
+						}
+					}
+					break;
+				// Survival and resistance stats count for every spec. As a result, any item
+				// carrying, say, Stamina passes the relevance test in GetItemRelevantSlots for
+				// every spec in AllSpecs.
+				case ClassicWowStats.Stamina:
+				case ClassicWowStats.HealthRegen:
+				case ClassicWowStats.ArcaneResistance:
+				case ClassicWowStats.FireResistance:
+				case ClassicWowStats.FrostResistance:
+				case ClassicWowStats.HolyResistance:
+				case ClassicWowStats.NatureResistance:
+				case ClassicWowStats.ShadowResistance:
 				case ClassicWowStats.Health:
 					foreach (SubSpecs spec in ClassicWowConstants.AllSpecs)
 					{
@@ -205,9 +219,53 @@
 		}
 
 		/// <summary>
+		/// Gives the classes able to wield the weapon behind a weapon-skill stat, read from the
+		/// weapon tables: one-hand skills from WeaponTypeToClass1h, two-hand skills from
+		/// WeaponTypeToClass2h and ranged skills from WeaponTypeToClassRange. Any stat that is not
+		/// a weapon skill gets an empty set. The sets returned are the tables' own, so they must
+		/// never be modified.
+		/// </summary>
+		private static HashSet<Classes> GetWeaponSkillClasses(ClassicWowStats stat)
+		{
+			switch (stat)
+			{
+				case ClassicWowStats.Axe:
+					return WeaponTypeToClass1h[WeaponTypes.Axe];
+				case ClassicWowStats.Axe2h:
+					return WeaponTypeToClass2h[WeaponTypes.Axe];
+				case ClassicWowStats.Bow:
+					return WeaponTypeToClassRange[WeaponTypes.Bow];
+				case ClassicWowStats.Crossbow:
+					return WeaponTypeToClassRange[WeaponTypes.Crossbow];
+				case ClassicWowStats.Dagger:
+					return WeaponTypeToClass1h[WeaponTypes.Dagger];
+				case ClassicWowStats.Fist:
+					return WeaponTypeToClass1h[WeaponTypes.Fist];
+				case ClassicWowStats.Gun:
+					return WeaponTypeToClassRange[WeaponTypes.Gun];
+				case ClassicWowStats.Mace:
+					return WeaponTypeToClass1h[WeaponTypes.Mace];
+				case ClassicWowStats.Mace2h:
+					return WeaponTypeToClass2h[WeaponTypes.Mace];
+				case ClassicWowStats.Polearm:
+					return WeaponTypeToClass2h[WeaponTypes.Polearm];
+				case ClassicWowStats.Staff:
+					return WeaponTypeToClass2h[WeaponTypes.Staff];
+				case ClassicWowStats.Sword:
+					return WeaponTypeToClass1h[WeaponTypes.Sword];
+				case ClassicWowStats.Sword2h:
+					return WeaponTypeToClass2h[WeaponTypes.Sword];
+				default:
+					return new HashSet<Classes>();
+			}
+		}
+
+		/// <summary>
 		/// Walks every enum value and files each stat under every spec it is relevant to, producing
 		/// a new dictionary per call. For example, Mana lands in the set of every spec except Rogue
-		/// and Warrior ones. A spec that no stat ever yields gets no key at all, and
+		/// and Warrior ones, and Sword lands in the set of no Priest or Druid spec, since neither
+		/// class appears under Sword in the one-hand table. A spec that no stat ever yields gets no
+		/// key at all, and
 		/// GetItemRelevantSlots indexes this dictionary directly by spec.
 		/// </summary>
 		public static Dictionary<SubSpecs, HashSet<ClassicWowStats>> GetSpecToRelevantStats()
@@ -435,7 +493,9 @@
 		/// <summary>
 		/// Lookups in GetItemRelevantSlots index this table directly, so every weapon type they
 		/// pass must be a key. Besides true one-hand weapons, it also holds the OffHand and Shield
-		/// entries used for non-weapon off-hand items.
+		/// entries used for non-weapon off-hand items. The one-hand skill stats Axe, Dagger, Fist,
+		/// Mace and Sword take their classes from the matching weapon entries here, so changing a
+		/// class list also changes which specs value that skill.
 		/// </summary>
 		public static readonly Dictionary<WeaponTypes, HashSet<Classes>> WeaponTypeToClass1h = new Dictionary<WeaponTypes, HashSet<Classes>>()
 		{
@@ -500,7 +560,8 @@
 
 		/// <summary>
 		/// Holds only the weapon types that come in two-handed form; Dagger and Fist have no entry
-		/// here.
+		/// here. The two-hand skill stats Axe2h, Mace2h, Sword2h, Staff and Polearm take their
+		/// classes from this table.
 		/// </summary>
 		public static readonly Dictionary<WeaponTypes, HashSet<Classes>> WeaponTypeToClass2h = new Dictionary<WeaponTypes, HashSet<Classes>>()
 		{
@@ -542,7 +603,8 @@
 		};
 
 		/// <summary>
-		/// Bows, crossbows and guns share one class list; wands have a separate caster list.
+		/// Bows, crossbows and guns share one class list; wands have a separate caster list. The
+		/// Bow, Crossbow and Gun skill stats follow the shared list, while Wand backs no skill stat.
 		/// </summary>
 		public static readonly Dictionary<WeaponTypes, HashSet<Classes>> WeaponTypeToClassRange = new Dictionary<WeaponTypes, HashSet<Classes>>()
 		{
